The vertical shift rate box only recognises a saved value that equals one of the camera's choices bit for bit. Otherwise the box stays blank, the setting keeps a number this camera does not offer, and the camera is never told. Restoring the default has similar gaps: nothing is sent if the default is already selected, and a default missing from the list is stored while the box shows something else. Tiny rounding differences should still match, a saved rate not on offer should give way to an offered default, and an offered default should always reach the camera.

The box, the saved setting and the camera are meant to hold one value between them. The header describes the route: a selection change runs the SelectionChanged handler, and the handler stores the value and sets and commits it on the camera. So whenever no selection change happens, nothing reaches the camera, and the setting can drift away from what the box shows.

The first way to lose the selection change is in the SelectedValue setter. It walks the items and compares each entry's Value with the requested number using ==. If no entry is exactly equal, the loop runs out, SelectedIndex stays where it was, and the caller learns nothing. For a number that has been saved and read back, or that was computed a little differently, that is a strict test.

The second is in Init. It replaces the setting only when it is zero or below. A positive value that the current camera does not list, probably saved while another camera was in use, passes straight through to the setter and matches nothing. Because the list has just been rebuilt, nothing is selected at that point, so the box ends up blank.

Take a camera that offers 3.2, 6.2 and 12.2 with a default of 6.2, and a saved setting of 5.0. Today 5.0 is above zero, so Init keeps it; no item equals it, SelectedIndex remains -1, the setting still says 5.0 and the handler never runs. The camera works at whatever rate it already had, while the saved configuration claims another. With a saved 6.2000003 the outcome is the same, although anyone would call that the second entry.

SetDefault has its own two gaps. It writes the default into the setting first and selects afterwards. If the default is the item already selected, SelectedIndex does not change, no event fires and the camera receives nothing, which the present comment says outright. If the default is not in the list at all, the setting takes it anyway while the box goes on showing the previous choice.

I want one definition of "this value is that item" and I want every path to use it. A private FindItemIndex returns the index of the closest item within a relative tolerance, or -1. The setter, Init and SetDefault all ask it. Keeping == in the setter and adding a looser check only in Init would not work, because Init could then accept a value that the setter refuses to select.

The tolerance is relative and set at one part in a million. An absolute one would need a guess about the magnitude of the rates. At 1e-6 the entry 6.2 accepts values within about 0.0000062, which covers rounding, including a trip through single precision, yet stays far below any spacing I would expect between real choices. I scale by the offered entry and not by the requested value, so that an infinite request cannot widen its own limit and match something. A request that is not a number fails the comparison and matches nothing, as it does today.

Should two entries both fall within the tolerance, the closer one wins, and on a tie the first one does. That keeps the present rule for exact matches, where the loop stops at the first equal item. An entry of exactly 0 has a limit of 0 and so still needs an exact match.

For a saved value that no item matches, I fall back to the camera default and not to the nearest entry. Nearest sounds faithful to the user, but shift rate affects how well charge is transferred, and the closest number on a different sensor may be a poor choice there; the camera's own default is the safer substitute. I only accept that default if it is itself among the items. If it is not, the saved value stays and the box is blank as before, because replacing one unlisted number with another gains nothing.

The unset case keeps its results: a setting of zero or below takes the default, or 0.0 when there is none. The default is now read on every pass through this part of Init, not only for an unset value. That is one more query per initialisation, and I accept it for simpler code.

With these rules, the saved 5.0 in the example finds no item, the default 6.2 is found at index 1, the setting becomes 6.2, and the selection change carries 6.2 to the camera. The saved 6.2000003 differs from 6.2 by about 0.0000003, which is inside the limit, so index 1 is selected directly, and the handler then stores the entry's own 6.2 over the rounded number. The setting thus settles on the camera's exact value after the first match.

To make SetDefault always reach the camera I could copy the set and commit calls into it, but that creates a second path beside the handler. Instead it clears the selection and then selects the default, so a change is always raised. That only works if the handler tolerates an empty selection. At present it would store -1 and send -1, because that is what SelectedValue reports when nothing is selected. I therefore have the handler return early in that state, which is right anyway, since -1 is not a shift rate. The clearing happens only once the default is known to be in the list, so the box never ends up empty because of it.

Callers will notice a few differences. A positive setting that the camera does not offer is overwritten during Init when an offered default exists. SetDefault may now write to the camera when the box appears not to move. A default missing from the list, or no default at all, leaves both the setting and the choice alone. Signatures stay as they are, and the setter still leaves the selection unchanged when nothing matches. Elsewhere the program registers a read-write double setting named "Camera.ReadoutControl.VerticalShiftRate"; neither that name nor its type is involved here.

A test should pin down the saved 5.0 and 6.2000003 cases, checking the selected index, the setting and the value sent. It should also cover a saved 5.0 with a default outside the list, where the setting must remain 5.0 and nothing is sent. For SetDefault, the useful cases are a default that is already selected, which must be sent exactly once with no -1 before it, and a default that is not offered, which must change nothing. An unset setting with no default should still end as 0.0.

@@ -1,10 +1,12 @@
 /*
  * Presents a floating-point camera parameter as a combo box of named choices read from the camera,
  * with the detector's saved sensor setting holding the chosen number. Init builds the items,
- * resolves an unset setting from the camera default, and selects the matching item. Selection
- * changes, whether made by the user or by code, go through the SelectionChanged handler, which
- * stores the value and sets and commits it on the camera. Init must run before the members that
- * read the settings.
+ * resolves the setting against them, and selects the matching item. An unset setting takes the
+ * camera default, and so does a saved one that the camera does not offer, provided the default is
+ * offered. Values match within a small relative tolerance. Selection changes, whether made by the
+ * user or by code, go through the SelectionChanged handler, which stores the value and sets and
+ * commits it on the camera; an empty selection is ignored there. Init must run before the members
+ * that read the settings.
  */
 using DetectorPiCam.Classes;
 using static DetectorPiCam.PiCam;
@@ -29,6 +31,10 @@
         /// </summary>
         internal EnumerationStringDouble[] items = null;
         internal PicamParameter parameter = PicamParameter.PicamParameter_VerticalShiftRate;
+        /// <summary>
+        /// Largest difference, relative to an item's value, at which a number still means that item.
+        /// </summary>
+        private const double matchTolerance = 1e-6;
 
         public VerticalShiftRate()
         {
@@ -64,18 +70,10 @@
             }
             set
             {
-                Int32 i = 0;
-                foreach (ComboBoxItem item in ctrlMode.Items)
-                {
-                    // Uses exact double equality. The first matching item is selected. If none
-                    // matches, the selection is left unchanged and nothing is sent.
-                    if ((item.Tag as EnumerationStringDouble).Value == value)
-                    {
-                        ctrlMode.SelectedIndex = i;
-                        break;
-                    }
-                    i++;
-                }
+                // If no item matches, the selection is left unchanged and nothing is sent.
+                int index = FindItemIndex(value);
+                if (index >= 0)
+                    ctrlMode.SelectedIndex = index;
             }
         }
 
@@ -98,16 +96,14 @@
                     ctrlMode.Items.Add(new ComboBoxItem() { Content = item.Name, Tag = item });
                 ctrlMode.SelectionChanged += ctrlMode_SelectionChanged;
 
-                // A value of zero or below counts as unset. For example, 0 with a default of 0.5
-                // stores 0.5. With no default, the setting becomes 0.0.
+                // A value of zero or below counts as unset and takes the default, or 0.0 if there
+                // is none. A saved value that matches no item gives way to a default that does;
+                // without such a default it is kept and nothing gets selected.
+                double? val = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
                 if (SettingsValue <= 0d)
-                {
-                    double? val = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
-                    if (val != null)
-                        SettingsValue = (double)val;
-                    else
-                        SettingsValue = 0.0;
-                }
+                    SettingsValue = val ?? 0.0;
+                else if (FindItemIndex(SettingsValue) < 0 && val != null && FindItemIndex((double)val) >= 0)
+                    SettingsValue = (double)val;
 
                 // After the rebuild nothing is selected, so a match changes SelectedIndex and
                 // raises SelectionChanged. That handler, not Init, writes the value to the camera.
@@ -127,21 +123,53 @@
         public void SetDefault()
         {
             double? val = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
-            if (val != null)
+
+            // A default that is not among the items is ignored, so that the setting never differs
+            // from the choice shown.
+            if (val != null && FindItemIndex((double)val) >= 0)
             {
-                SettingsValue = (double)val;
+                // Clearing first makes SelectionChanged fire even if the default is already
+                // selected, so the camera always receives it. The handler stores the value.
+                ctrlMode.SelectedIndex = -1;
+                SelectedValue = (double)val;
             }
 
-            // If the default matches the item already selected, SelectedIndex does not change, no
-            // SelectionChanged fires, and nothing is sent to the camera.
-            SelectedValue = SettingsValue;
             Update();
+        }
+
+        /// <summary>
+        /// Finds the item closest to the value within matchTolerance, the first one on a tie.
+        /// Returns -1 if no item is that close.
+        /// </summary>
+        private int FindItemIndex(double value)
+        {
+            int best = -1;
+            double bestDifference = 0d;
+            for (int i = 0; i < ctrlMode.Items.Count; i++)
+            {
+                ComboBoxItem item = ctrlMode.Items[i] as ComboBoxItem;
+                double offered = (item.Tag as EnumerationStringDouble).Value;
+                double difference = Math.Abs(offered - value);
+                if (difference > Math.Abs(offered) * matchTolerance || double.IsNaN(difference))
+                    continue;
+
+                if (best < 0 || difference < bestDifference)
+                {
+                    best = i;
+                    bestDifference = difference;
+                }
+            }
+            return best;
         }
 
         private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selection is copied into the settings before the camera call. If the selection
-            // was cleared, SelectedValue is -1.
+            // With nothing selected there is no value to store or send. SetDefault passes through
+            // this state before it selects the default.
+            if (ctrlMode.SelectedItem == null)
+                return;
+
+            // The selection is copied into the settings before the camera call.
             SettingsValue = SelectedValue;
 
             parentControl.detector.SetParameterValue(parameter, SelectedValue);
